When a procedure runs but its return value cannot be rendered as XML, the caller gets no XML-RPC answer: the exception leaves the servlet as a failed HTTP request, logged as a sending failure. Every other Java exception raised during the call is reported as a fault. A result that cannot be rendered should likewise reach the client as a fault with status 200, and the log should say that the call itself had finished. Successful answers, ordinary faults and real failures while sending must behave as they do today.

doPost works in two stages. The first try block parses the request, executes the call and wraps the returned object with createOutgoingResponse, and its catch turns any Java exception into a fault. The second try block sends the answer, and its handlers only log "Sending response failed" and rethrow. Rendering the answer, the toXml call, sits in the second block although it has nothing to do with the connection.

That placement is the cause of the problem. What toXml has to render depends on what the procedure returned, so it can fail for reasons that belong to the call. I expect it to throw when it meets a value with no XML-RPC form, or when a getter on a returned object throws, though the exact cases depend on the serialiser and still have to be checked. Any such runtime exception lands in the handler meant for transport trouble. The client is then left with whatever the container makes of an escaped exception, probably a 500 page that an XML-RPC client cannot read.

Take a procedure that returns an object for which toXml throws an IllegalArgumentException with the message "unsupported type". Today, with trace logging off, status 200 and the text/xml content type are already set when the exception is thrown. logException then writes "Sending response failed: unsupported type" at info level, or a warning with the stack trace at debug level, and the exception goes on to the container. With trace logging on, the same exception comes from the trace statement, before the status is set. In neither case is a fault produced.

With rendering moved into the first stage, the same exception reaches the existing catch. It goes through convertExceptionToRpcException, and the client receives a fault with the code and message of the resulting RpcException, sent with status 200. Nothing has touched the servlet response by then, so there is no half-prepared answer to undo. The exact code and text are the executor's decision, as they are for every other exception, and I do not want to invent a special code here.

The alternative the code suggests is to catch the runtime exception in the second block and send a fault from there. I reject that because the same handler also sees failures raised by the output stream calls. By that time part of the body may be out, and a fault written after it would corrupt the answer. Separating rendering from writing removes the need to guess which of the two failed.

The rendering itself goes into a small private method, encodeResponse, which returns the UTF-8 bytes. Both kinds of answer need it, and it is the natural home for the trace line "Sending xml-rpc result: ", which keeps its text. It also means toXml runs once per answer. At present it runs twice when trace is enabled, so a result whose state changes between the two renderings can be logged in one form and sent in another.

Faults need some care. If I rendered the fault inside the catch of the first stage, an exception from that rendering would leave doPost without the log entry it gets today. So the catch only creates the fault response, and the second block renders it before it sets the status. A fault that cannot be rendered is therefore still logged as "Sending response failed" if it is a runtime exception, and still rethrown. There is nothing more useful to answer with at that point, and trying a second fault would only risk the same failure again.

This leaves two locals, body and faultResponse, where there was one response variable. If encodeResponse returns, body is set and faultResponse stays null. If anything in the first stage throws a Java exception, body is still null because its assignment never completes, and faultResponse is set. The second block fills body from the fault when there is one, so body is always set before its length is read. Exceptions that do not map to a Java exception still escape through the bare throw, so an Error raised while rendering is not turned into a fault either. That matches how the first stage treats the call itself.

The log message needs to change for the new case. The catch says "The RPC procedure call could not be completed.", which would be misleading once rendering failures arrive there: the procedure has run, and its side effects have probably happened. Someone reading the log must not conclude that the call can simply be repeated. I record when execute has returned and choose the message accordingly. An exception from createOutgoingResponse also gets the new wording, since it too happens after the call; it is already answered with a fault today and remains so.

Ordinary traffic should not notice any of this. Suppose the rendered XML contains one "é" and is otherwise ASCII, 120 characters long. The body is 121 bytes today and 121 bytes afterwards, and the content length is still taken from the byte array. Status and content type keep their values and still precede the body. An IOException from the output stream is still logged and rethrown by its own handler.

The comments have to follow. The opening description should say that the result is rendered before sending, and the runtime handler should say that an unrenderable fault ends there, while an unrenderable result no longer does.

A test should drive doPost with a registry object whose result makes toXml throw, and assert status 200, a parsable fault in the body and no exception leaving the method. A second should make the output stream throw an IOException and assert that it still propagates with no second answer attempted. A third should return a string with multi-byte characters and compare the declared length with the bytes written, with trace logging both on and off. Checking the two warning texts for a failing procedure and an unrenderable result would pin down the distinction in the log.

@@ -1,7 +1,8 @@
 /*
  * Serves XML-RPC calls over HTTP POST. Each request body is parsed into a method name and
- * parameters and run by a fresh XmlRpcRequestExecutor against the shared registry. The result, or
- * a fault, is written back as UTF-8 XML with status 200. Authentication comes either from a
+ * parameters and run by a fresh XmlRpcRequestExecutor against the shared registry. The result is
+ * rendered as UTF-8 XML before anything is sent, so a result that cannot be rendered is answered
+ * with a fault, like a failed call. Both go out with status 200. Authentication comes either from a
  * converter set directly or from a factory, which can be named by the authConverterFactory init
  * parameter and loaded by reflection in init. The converter, factory and registry fields are
  * shared by all requests. If the registry is never set, the executor receives null.
@@ -100,6 +101,20 @@
             }
             return uRL;
         }
+        /// <summary>
+        /// Renders a response to the UTF-8 bytes of its XML. The servlet response is not touched
+        /// here, so doPost can still answer with a fault when rendering a result fails.
+        /// </summary>
+        private byte[] encodeResponse(global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcResponse xmlRpcResponse)
+        {
+            // The XML is produced once, so the trace line shows exactly what is sent.
+            string xml = xmlRpcResponse.toXml();
+            if (this.log.isTraceEnabled())
+            {
+                this.log.trace("Sending xml-rpc result: " + xml);
+            }
+            return global::java.lang.String.instancehelper_getBytes(xml, "UTF-8");
+        }
         private void logException(string message, global::java.lang.Exception e)
         {
             // At debug level the whole stack trace is logged as a warning; otherwise only one info
@@ -147,7 +162,13 @@
             // A new executor per request keeps the converter and registry settings from leaking
             // between calls.
             de.cyteren.com.rpc.xmlrpc.http.XmlRpcRequestExecutor xmlRpcRequestExecutor = new de.cyteren.com.rpc.xmlrpc.http.XmlRpcRequestExecutor();
-            de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcResponse xmlRpcResponse;
+            // After the first try block exactly one of these is set: body when the call and the
+            // rendering of its result succeeded, faultResponse when a Java exception stopped
+            // either of them.
+            byte[] body = null;
+            de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcResponse faultResponse = null;
+            // Tells a failed call from a finished one whose result could not be rendered.
+            bool callCompleted = false;
             try
             {
                 // The lookup is inside the try, so a null or mismatched converter from the factory
@@ -159,7 +180,10 @@
                 // the catch below turns that into a fault as well.
                 global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcRequest httpXmlRpcRequest = (global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcRequest)httpXmlRpcObjectParser.parseStreamAsServer(((global::javax.servlet.ServletRequest)req).getInputStream());
                 object obj = xmlRpcRequestExecutor.execute(httpXmlRpcRequest.getMethodName(), httpXmlRpcRequest.getParameters(), de.cyteren.com.rpc.xmlrpc.http.XmlRpcServlet.determineUrlFromCaller(req));
-                xmlRpcResponse = global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcResponse.createOutgoingResponse(obj);
+                callCompleted = true;
+                // Rendering depends on what the procedure returned, so it belongs to the call: if
+                // it throws, nothing has been sent yet and the catch below answers with a fault.
+                body = this.encodeResponse(global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcResponse.createOutgoingResponse(obj));
             }
             catch (global::System.Exception ex3)
             {
@@ -171,23 +195,31 @@
                 {
                     throw;
                 }
-                this.log.warn("The RPC procedure call could not be completed.", ex);
+                if (callCompleted)
+                {
+                    // The procedure has run, so its side effects may already have happened.
+                    this.log.warn("The RPC procedure call was completed, but its result could not be rendered.", ex);
+                }
+                else
+                {
+                    this.log.warn("The RPC procedure call could not be completed.", ex);
+                }
                 global::de.cyteren.com.rpc.RpcException ex5 = xmlRpcRequestExecutor.convertExceptionToRpcException(ex);
-                xmlRpcResponse = global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcResponse.createOutgoingFaultResponse(ex5.getCode(), ex5.getMessage());
+                faultResponse = global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcResponse.createOutgoingFaultResponse(ex5.getCode(), ex5.getMessage());
             }
             try
             {
-                if (this.log.isTraceEnabled())
-                {
-                    this.log.trace("Sending xml-rpc result: " + xmlRpcResponse.toXml());
+                // A fault is rendered here rather than in the catch above, so that a failure to
+                // render it is still logged by the handlers below.
+                if (faultResponse != null)
+                {
+                    body = this.encodeResponse(faultResponse);
                 }
                 // Faults also go out with 200, since XML-RPC reports them in the XML body.
                 resp.setStatus(200);
                 ((global::javax.servlet.ServletResponse)resp).setContentType("text/xml");
                 // The length is the UTF-8 byte count, not the string length, so multi-byte
-                // characters are counted correctly; the XML is serialised again here even when
-                // trace logging already did so.
-                byte[] body = global::java.lang.String.instancehelper_getBytes(xmlRpcResponse.toXml(), "UTF-8");
+                // characters are counted correctly.
                 ((global::javax.servlet.ServletResponse)resp).setContentLength(body.Length);
                 ((global::javax.servlet.ServletResponse)resp).getOutputStream().write(body);
                 ((global::java.io.OutputStream)((global::javax.servlet.ServletResponse)resp).getOutputStream()).flush();
@@ -203,7 +235,8 @@
             catch (global::System.Exception ex3)
             {
                 // Runtime exceptions are logged the same way; anything else is rethrown without
-                // logging.
+                // logging. A fault that cannot be rendered ends here, since no better answer is
+                // left; a result that cannot be rendered has already been replaced by a fault.
                 global::java.lang.RuntimeException ex7 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex3, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (ex7 == null)
                 {
